When a song ends and the shop goes back to its background music, the music is supposed to fade in, but it snaps back at its normal volume. The fade is only considered once the track is already running again, so it is practically never used.

Returning from a song should bring the background music up gradually from silence to whatever volume it had before, not to a fixed full volume. Asking for the background music while it is already playing must not restart the fade. Starting a song mid-fade must not leave the music quieter afterwards.

StopAllAudioPlayerAndContinueBGM stops every registered player, unpauses the background one, and only then asks whether its AudioSource is playing. The registered players include the background one, so the stop pauses it and UnPause sets it going again. By the time isPlaying is read it is true in every ordinary case, and the branch that zeroes the volume and starts fadeinAudio is skipped. The only way in is a track that failed to resume, and there a fade has nothing to make audible.

The question the branch wants to ask is whether the music was silent when the shop asked for it back. That has to be read before stopAllAudioPlayers, because the stop pauses the background track along with the songs and would make it look silent every time. So I take isPlaying first, do the stop, and fade only if the track was not playing. Simply moving the existing check above UnPause but below the stop would be wrong in the other direction: a second request for the background music while it plays would drop it to zero and fade it again.

The volume also has to go to zero before UnPause, not after it as the present order would have it. Otherwise the track could resume at its normal level for a moment before being silenced, which is the very jump the fade is there to hide.

Once the fade really runs, its fixed end point becomes a problem. fadeinAudio climbs until the volume reaches 1 and then sets it to 1. Today that hardly matters because the coroutine hardly ever starts, but a background source set to something lower would come back louder after the first song and stay there. The fade should end at the volume the source had just before it was silenced. I prefer reading that at the start of each fade to remembering it once in Start, since a volume changed later, for instance by a settings screen, is then respected as well.

Reading the current volume is only safe if no half-finished fade has left it low. Songs start through StopAllAudioPlayerAndPlay, which each audio player calls on itself, and that can happen at any moment, including mid-fade. So starting a song has to settle the fade: stop the coroutine and put the volume at its target. I do this after stopAllAudioPlayers, when the background track is already paused, so the jump is not heard. It also covers the background player being passed in as the song itself, because its volume is right before SmartPlay. When no fade is running, settling does nothing and leaves the volume alone.

Take a background source at volume 0.6, paused by a song. Under the present lines UnPause makes isPlaying true, the branch is skipped, and the music is back at 0.6 at once. Under the new lines the track was not playing, the target becomes 0.6, the volume drops to 0, and at 0.2 per second it reaches 0.6 after about three seconds. Now let another song start one second into that fade, with the volume near 0.2. The coroutine stops, the volume returns to 0.6 while the track is paused, and the next return fades to 0.6 again. Without that step the next target would be about 0.2, and each interruption could make the music quieter for good.

There is a small trap in keeping the coroutine handle as the sign that a fade is running. StartCoroutine runs the body up to its first yield before it returns, so a fade with a target of 0 would finish and clear the handle, and the assignment would then store a stale one. A later song would push the volume back to 0 even if it had been raised in between. Waiting one frame before the first step makes the assignment always come first.

The pace stays at 0.2 per second and still follows Time.deltaTime, so if the shop is ever open with the time scale at zero the music would stay silent until time moves again. Whether that happens still has to be checked. The comments on the class and on fadeinAudio describe plain unpausing and a climb to 1, so both need to change too.

A test should pin down four things: a return after a song starts at volume 0 and ends at exactly the earlier volume, using a value other than 1; a second return during the fade does not reset it; a song started mid-fade leaves the earlier volume in place; and a return while the music already plays leaves the volume untouched.

@@ -2,7 +2,8 @@
  * Keeps the shop's background music looping and holds a list of song players. Starting a song
  * stops every registered player and switches the backdrop to that song's cover. Since every audio
  * player subscribes itself in Start, the registered players include the background one. Returning
- * to the BGM stops them all, restores the default cover and unpauses the background track.
+ * to the BGM stops them all, restores the default cover and resumes the background track, fading
+ * it in from silence unless it was already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public C4_Shop_UI_AudioPlayer backgroundAudioPlayer;
     public AudioClip BGM;
     private List<C4_Shop_UI_AudioPlayer> musicPlayerList = new List<C4_Shop_UI_AudioPlayer>();
+    // Non-null only while the background track is fading in.
+    private Coroutine bgmFade;
+    // Volume the fade ends at: what the background track had before it was silenced.
+    private float bgmFadeTarget;
 
     void Start()
     {
@@ -42,18 +47,21 @@
     {
         C4_ShopUI_BGCoverManager.Instance.SwitchTo(musicPlayer.BGCoverSpriteID);
         stopAllAudioPlayers();
+        // Only after the stop has paused the track, so the jump to its normal volume is not heard.
+        finishBGMFade();
         musicPlayer.SmartPlay();
     }
     public void StopAllAudioPlayerAndContinueBGM()
     {
         C4_ShopUI_BGCoverManager.Instance.SwitchBackToDefaultShopCover();
+        // Read before the stop, which pauses the background track along with the songs.
+        bool wasPlaying = backgroundAudioPlayer.AudioSource.isPlaying;
         stopAllAudioPlayers();
+        if (!wasPlaying)
+        {
+            startBGMFade();
+        }
         backgroundAudioPlayer.UnPause();
-        if (!backgroundAudioPlayer.AudioSource.isPlaying)
-        {
-            backgroundAudioPlayer.AudioSource.volume = 0;
-            StartCoroutine(fadeinAudio(backgroundAudioPlayer.AudioSource));
-        }
     }
     private void stopAllAudioPlayers()
     {
@@ -62,17 +70,40 @@
             musicPlayer.SmartStop();
         }
     }
+    private void startBGMFade()
+    {
+        finishBGMFade();
+        AudioSource audioSource = backgroundAudioPlayer.AudioSource;
+        bgmFadeTarget = audioSource.volume;
+        audioSource.volume = 0;
+        bgmFade = StartCoroutine(fadeinAudio(audioSource));
+    }
     /// <summary>
-    /// Adds 0.2 per second, so from 0 it reaches full volume in about 5 seconds. The last step can
-    /// overshoot 1, so volume is set to exactly 1 afterwards.
+    /// Ends a running fade at its target volume. Without one, the volume is left alone.
+    /// </summary>
+    private void finishBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+            backgroundAudioPlayer.AudioSource.volume = bgmFadeTarget;
+        }
+    }
+    /// <summary>
+    /// Adds 0.2 per second, so from 0 it reaches a target of 1 in about 5 seconds. The last step
+    /// can overshoot the target, so volume is set to exactly that afterwards.
     /// </summary>
     IEnumerator fadeinAudio(AudioSource audioSource)
     {
-        while(audioSource.volume < 1)
+        // Waits a frame first, so bgmFade is always assigned before it is cleared below.
+        do
         {
+            yield return null;
             audioSource.volume += Time.deltaTime * 0.2f;
-            yield return null;
         }
-        audioSource.volume = 1;
+        while (audioSource.volume < bgmFadeTarget);
+        audioSource.volume = bgmFadeTarget;
+        bgmFade = null;
     }
 }
